The eight axpy closures each declare and assign the same six operands by hand: the Blas object, the length, and both device vectors with their strides. Only the element type and the handling of alpha really differ, yet that difference is buried in repeated boilerplate. A swapped stride or a missed assignment in one copy would compile cleanly and quietly give wrong numbers. The common operands should be declared and stored in one place, so each closure states only what is its own. Constructor signatures, accessible field names and computed results must stay as they are.

The axpy family is eight closures: single, double, complex single and complex double, each once with alpha behind a device pointer and once with alpha in an F# ref cell. Every one of them opens with the same declarations, namely the Blas object, n, x, incx, y and incy, and every constructor then assigns those six by hand. Across the family that is forty-eight field declarations and forty-eight assignments that express a single idea.

What varies is small. The element type is float, double, float2 or double2, and alpha is either a deviceptr or an FSharpRef of that type. Someone comparing AxpyDouble with AxpyDoubleHostAlpha has to read two full blocks to find that out, because the one interesting field sits between the vectors' length and the vectors in one class and after the strides in the other.

The repetition also hides mistakes well. incx and incy are both int, and x and y share a type in every closure, so a crossed assignment is legal C#. If one copy stored incx into incy, a call with incx 1 and incy 3 would keep a y stride of 1 and update neighbouring elements, without a compiler warning. I see no such slip in the present lines; the trouble is that eight copies have to be kept right separately.

The remedy is a generic abstract class, AxpyClosure, parameterised on the element type. It derives from FSharpFunc over Unit just as the closures do today, declares the six operands once and assigns them once. Each closure then derives from the matching instantiation, declares its own alpha, and forwards the rest to the base constructor.

I leave alpha out of the base deliberately. Its type is not a function of the element type alone, since a device pointer and a ref cell mean different things to cuBLAS and are read at different moments. Pulling it up would need a second type parameter or a second layer of classes, and each closure has exactly one such field, so there is little to win. Keeping it in the derived class makes it the first thing a reader meets.

Another route would be to collapse the eight closures into one generic class that picks the cuBLAS entry point by type. I reject that because the entry points are separate functions with typed pointer arguments, so the generic class would need a type switch or a delegate per element type. Callers also construct these classes by name, and each name would have to survive as a wrapper anyway.

I could also go further and lift the call sequence into the base, with a hook for the actual cuBLAS call. The two alpha styles probably stage the scalar differently before the call, and the complex host versions may have their own reasons for how they do it. That is a matter of behaviour, whereas this work concerns only where operands live, so every Invoke stays in its own class, untouched.

Those Invoke methods go on resolving the same names. The base fields keep the names @this, n, x, incx, y and incy and stay public, so an expression such as this.x inside AxpySingle still has type deviceptr of float, because the closure derives from AxpyClosure of float. No cast needs adjusting, since the closed generic type is identical to the one declared by hand today.

Take AxpyDouble built with n 2, incx 1 and incy 3. Under the present lines its own constructor stores 2, 1 and 3 into its own fields along with the Blas object, alpha, x and y. Under the new lines the constructor accepts the same seven arguments in the same order, passes six to the base, which stores 2, 1 and 3 into fields of the same names, and then stores alpha itself. Whatever reads the object afterwards finds the same values.

The host form takes alpha last. AxpySingleHostAlpha built with n 4, incx 2, incy 1 and a cell holding 0.5 keeps that very cell rather than a copy of 0.5, before and after. The header says a value assigned after construction is the one used, and that continues to hold because the reference is stored exactly as now: changing the cell to 0.25 before Invoke is still seen.

Callers in Blas construct all eight through new BlasClosures.AxpySingle and its siblings and hand them to this.Invoke of Unit. Each closure is still an FSharpFunc from Unit to Unit, one step further down the hierarchy, and no parameter list changes, so those lines compile and behave as they do today.

Two language points need care. Serializable is not inherited, so the base has to carry the attribute itself or marking the derived classes would no longer be enough. A formatter would also record the six fields as belonging to the base class, which changes the serialized shape; these objects hold raw device addresses and a Blas object, so a saved copy is probably meaningless outside its process, and I accept that. I also constrain the type parameter to struct, which all four element types satisfy and which keeps a reference type from being used by accident.

The comments have to follow the fields. The remark that incy has the same meaning for y as incx has for x moves from AxpySingle to the base, where it serves all eight, and the header gains a sentence saying where the common operands live. The note on alpha in AxpySingle stays put, because that field does. The copy and swap closures probably hold a similar set of operands, but they have no alpha to set apart, so I keep this to the axpy family.

A test should pin the storage, which needs no GPU work if a Blas object can be had. For each of the eight closures I would construct it with distinct values for n, incx and incy and distinct x and y pointers, then check every field, including that the host forms hold the same ref cell instance. Distinct strides matter, since equal ones would let a crossed assignment through. With a device to hand, one axpy per element type with incx 1 and incy 3 would confirm that the untouched gaps in y keep their values.

@@ -5,7 +5,8 @@
  * Blas instance is the shared state: each Invoke here issues its call on that instance's handle.
  * The scaling and axpy closures call its SetPointerMode before their cuBLAS call. Closures named
  * HostAlpha keep alpha in an F# ref cell and read it only when invoked, so a value assigned after
- * construction is the one used.
+ * construction is the one used. The axpy closures inherit the operands they have in common from
+ * AxpyClosure and declare only their own alpha.
  */
 namespace Licensing
 {
@@ -85,34 +86,59 @@
         }
 
         /// <summary>
+        /// Holds the operands every axpy closure has in common: the Blas object, the length, and
+        /// the two device vectors with their strides. alpha is left to the derived closures,
+        /// because it is a device pointer in some and a host-side ref cell in others.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Element type of both vectors: float, double, float2 or double2.
+        /// </typeparam>
+        [Serializable]
+        internal abstract class AxpyClosure<T> : FSharpFunc<Unit, Unit> where T : struct
+        {
+            public Alea.cuBLAS.Blas @this;
+            public int n;
+            /// <summary>
+            /// The vector that alpha scales; axpy only reads it.
+            /// </summary>
+            public deviceptr<T> x;
+            public int incx;
+            /// <summary>
+            /// The vector that is added to and updated in place.
+            /// </summary>
+            public deviceptr<T> y;
+            /// <summary>
+            /// Stride between the y elements that are used, with the same meaning as incx for x.
+            /// </summary>
+            public int incy;
+            /// <summary>
+            /// Only stores its arguments, without checking them.
+            /// </summary>
+            protected AxpyClosure(Alea.cuBLAS.Blas blas, int n, deviceptr<T> x, int incx, deviceptr<T> y, int incy) : base()
+            {
+                this.@this = blas;
+                this.n = n;
+                this.x = x;
+                this.incx = incx;
+                this.y = y;
+                this.incy = incy;
+            }
+        }
+
+        /// <summary>
         /// Deferred single-precision axpy, y = alpha * x + y, with alpha read through a device
         /// pointer; x is only read and y is updated in place.
         /// </summary>
         [Serializable]
-        internal class AxpySingle : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
+        internal class AxpySingle : AxpyClosure<float>
+        {
             /// <summary>
             /// Device pointer to a single float; its raw address is handed to cuBLAS unchanged.
             /// </summary>
             public deviceptr<float> alpha;
-            public deviceptr<float> x;
-            public int incx;
-            public deviceptr<float> y;
-            /// <summary>
-            /// Stride between the y elements that are used, with the same meaning as incx for x.
-            /// </summary>
-            public int incy;
-            internal AxpySingle(Alea.cuBLAS.Blas blas, int n, deviceptr<float> alpha, deviceptr<float> x, int incx, deviceptr<float> y, int incy) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.alpha = alpha;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpySingle(Alea.cuBLAS.Blas blas, int n, deviceptr<float> alpha, deviceptr<float> x, int incx, deviceptr<float> y, int incy) : base(blas, n, x, incx, y, incy)
+            {
+                this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
             {
@@ -132,23 +158,11 @@
         /// strides, unlike the device form, where alpha comes second.
         /// </summary>
         [Serializable]
-        internal class AxpySingleHostAlpha : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
-            public deviceptr<float> x;
-            public int incx;
-            public deviceptr<float> y;
-            public int incy;
+        internal class AxpySingleHostAlpha : AxpyClosure<float>
+        {
             public FSharpRef<float> alpha;
-            internal AxpySingleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<float> x, int incx, deviceptr<float> y, int incy, FSharpRef<float> alpha) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpySingleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<float> x, int incx, deviceptr<float> y, int incy, FSharpRef<float> alpha) : base(blas, n, x, incx, y, incy)
+            {
                 this.alpha = alpha;
             }
 
@@ -172,24 +186,12 @@
         /// cublasDaxpy.
         /// </summary>
         [Serializable]
-        internal class AxpyDouble : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
+        internal class AxpyDouble : AxpyClosure<double>
+        {
             public deviceptr<double> alpha;
-            public deviceptr<double> x;
-            public int incx;
-            public deviceptr<double> y;
-            public int incy;
-            internal AxpyDouble(Alea.cuBLAS.Blas blas, int n, deviceptr<double> alpha, deviceptr<double> x, int incx, deviceptr<double> y, int incy) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.alpha = alpha;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyDouble(Alea.cuBLAS.Blas blas, int n, deviceptr<double> alpha, deviceptr<double> x, int incx, deviceptr<double> y, int incy) : base(blas, n, x, incx, y, incy)
+            {
+                this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
             {
@@ -206,23 +208,11 @@
         /// AxpySingleHostAlpha.
         /// </summary>
         [Serializable]
-        internal class AxpyDoubleHostAlpha : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
-            public deviceptr<double> x;
-            public int incx;
-            public deviceptr<double> y;
-            public int incy;
+        internal class AxpyDoubleHostAlpha : AxpyClosure<double>
+        {
             public FSharpRef<double> alpha;
-            internal AxpyDoubleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<double> x, int incx, deviceptr<double> y, int incy, FSharpRef<double> alpha) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyDoubleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<double> x, int incx, deviceptr<double> y, int incy, FSharpRef<double> alpha) : base(blas, n, x, incx, y, incy)
+            {
                 this.alpha = alpha;
             }
 
@@ -246,24 +236,12 @@
         /// imaginary pair, so alpha, x and y all carry complex elements.
         /// </summary>
         [Serializable]
-        internal class AxpyComplexSingle : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
+        internal class AxpyComplexSingle : AxpyClosure<float2>
+        {
             public deviceptr<float2> alpha;
-            public deviceptr<float2> x;
-            public int incx;
-            public deviceptr<float2> y;
-            public int incy;
-            internal AxpyComplexSingle(Alea.cuBLAS.Blas blas, int n, deviceptr<float2> alpha, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.alpha = alpha;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyComplexSingle(Alea.cuBLAS.Blas blas, int n, deviceptr<float2> alpha, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy) : base(blas, n, x, incx, y, incy)
+            {
+                this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
             {
@@ -281,23 +259,11 @@
         /// instance.
         /// </summary>
         [Serializable]
-        internal class AxpyComplexSingleHostAlpha : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
-            public deviceptr<float2> x;
-            public int incx;
-            public deviceptr<float2> y;
-            public int incy;
+        internal class AxpyComplexSingleHostAlpha : AxpyClosure<float2>
+        {
             public FSharpRef<float2> alpha;
-            internal AxpyComplexSingleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy, FSharpRef<float2> alpha) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyComplexSingleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<float2> x, int incx, deviceptr<float2> y, int incy, FSharpRef<float2> alpha) : base(blas, n, x, incx, y, incy)
+            {
                 this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
@@ -321,24 +287,12 @@
         /// one complex value.
         /// </summary>
         [Serializable]
-        internal class AxpyComplexDouble : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
+        internal class AxpyComplexDouble : AxpyClosure<double2>
+        {
             public deviceptr<double2> alpha;
-            public deviceptr<double2> x;
-            public int incx;
-            public deviceptr<double2> y;
-            public int incy;
-            internal AxpyComplexDouble(Alea.cuBLAS.Blas blas, int n, deviceptr<double2> alpha, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.alpha = alpha;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyComplexDouble(Alea.cuBLAS.Blas blas, int n, deviceptr<double2> alpha, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy) : base(blas, n, x, incx, y, incy)
+            {
+                this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
             {
@@ -355,23 +309,11 @@
         /// scalar buffer, mirroring AxpyComplexSingleHostAlpha.
         /// </summary>
         [Serializable]
-        internal class AxpyComplexDoubleHostAlpha : FSharpFunc<Unit, Unit>
-        {
-            public Alea.cuBLAS.Blas @this;
-            public int n;
-            public deviceptr<double2> x;
-            public int incx;
-            public deviceptr<double2> y;
-            public int incy;
+        internal class AxpyComplexDoubleHostAlpha : AxpyClosure<double2>
+        {
             public FSharpRef<double2> alpha;
-            internal AxpyComplexDoubleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy, FSharpRef<double2> alpha) : base()
-            {
-                this.@this = blas;
-                this.n = n;
-                this.x = x;
-                this.incx = incx;
-                this.y = y;
-                this.incy = incy;
+            internal AxpyComplexDoubleHostAlpha(Alea.cuBLAS.Blas blas, int n, deviceptr<double2> x, int incx, deviceptr<double2> y, int incy, FSharpRef<double2> alpha) : base(blas, n, x, incx, y, incy)
+            {
                 this.alpha = alpha;
             }
             public override unsafe Unit Invoke(Unit unit)
